After a cexf file is read, the only statistics kept are how many folder pages and subject pages were read. Nothing records what happened to the subjects and cards themselves. That includes how many subjects were skipped for a duplicate id, how many gave no result, and how many loose hour angles there were. It also includes how many cards dropped out on a broken parent count, and how many horoscopes, reference programs and parent links reached the store. The processing should keep that tally for the whole file. The read statistics should be able to carry it next to the page counts, without changing any messages or stored output.

Today the processing of a subject page makes a string of decisions that leave no trace except in the message buffers and the store. A subject whose id was already seen gets a CexfSubjectIdDubbel message in buffer4 and is skipped with continue. A subject for which VerwerkSubject returns null has its buffered messages dumped into buffer5c and is skipped as well. A card for which SneuveltOpAantalOuders returns true is marked Gevallen and is left out of every later step. The statistics record at the bottom of the file, LeesStatistiek, holds only MappenPaginas and SubjectPaginas. So a caller that wants to know how much of a file actually made it into the store has to count messages by kind, and for some outcomes it cannot do that at all. A loose hour angle, a stored horoscope and a stored program produce no message of their own.

The natural place to count is exactly where those decisions are taken, inside Pagina and Afronden. I give the Verwerking partial a set of private int fields, one per outcome. I increment each one next to the store call or the continue that it describes. The fields get a _tel prefix so they cannot collide with whatever fields the other part of Verwerking already declares, such as _opslag, _context and _groteIds.

The outcomes I count are these. Every subject offered to Pagina is counted, duplicates included. A subject skipped for a duplicate id is counted just before its continue. A duplicate sequence number is counted inside the loop that calls VoegDubbelToe, which gets braces for the purpose. A subject without a result is counted in the resultaat == null branch. A stored person is counted right after VoegPersoonToe. A loose hour angle is counted in a new else branch on the !resultaat.Persoon.IsLosseUurhoek check. A stored horoscope is counted after VoegHoroscoopToe and VoegOverlevendToe. A dropped card is counted where Gevallen is set. A stored program is counted after VoegProgrammaToe. In Afronden, a horoscope that actually receives a parent is counted.

That last count needs care. Afronden calls ZetOuders for every program with parents whose HoroscoopIndex is at least 0, even when KoppelOudersGlobaal returns null for both parents. Counting the calls would only count programs with parents on a stored horoscope, and would say nothing about whether linking found anything. So I count only when ouder1 or ouder2 is not null. Programs with index -1 never reach ZetOuders, so a loose hour angle never adds to this count. That matches the comment that Afronden checks such programs but sets no parents.

The counts are not all independent. Persons equals subjects minus duplicate ids minus subjects without a result. I still keep Personen as its own field, because it is what the store received. Deriving it would hide a slip if the flow in Pagina ever changes. Loose hour angles are a subset of persons. Dropped cards are counted in the first card loop, which runs for loose hour angles too, so a loose hour angle's card that breaks on its parent count is counted as dropped. That is right, because SneuveltOpAantalOuders has already written its message to buffer5a for it.

The tally is exposed through a public Telling property on Verwerking. It builds a fresh VerwerkingTelling record from the fields on every read. A snapshot record, rather than handing out the fields, means a reader cannot change the counts. It also means a value taken before Afronden stays as it was. Such an early value has every Pagina count so far and OudersGekoppeld still at zero, because that count only moves in Afronden. The doc comment says the tally covers the whole file only after Afronden. Because Verwerking is a private nested class, the property being public gives no access beyond UitwisselLezer itself.

LeesStatistiek has to be able to carry the tally without breaking its one known construction, new LeesStatistiek(mappenPaginas, subjectPaginas) in the reading part. I considered adding a third positional parameter with a default of null. That keeps the constructor call compiling, but it changes the generated Deconstruct from two outputs to three. Any code that deconstructs the statistics into two variables would stop compiling. An init-only property Verwerkt of type VerwerkingTelling? avoids that. The positional shape stays exactly as it is, and the reader can attach the tally later with an object initializer. Record equality now also compares Verwerkt. While nobody sets it, it is null on both sides, so two statistics that compared equal before still do.

Another route the file suggests is to report the counts as messages through Tel, as Afronden already does for the ignored house systems, node variants and so on. I do not take it. Tel needs a MeldingSoort for each count, and there is none for these outcomes. Adding messages would also change the output that users see and that the tests compare. The task explicitly wants the messages untouched. The tally is meant for the program, not for the message streams.

Counting from the store afterwards is also tempting, but ILeesOpslag probably offers no count queries for persons, horoscopes or survivors. Even if it did, it could not tell a duplicate id from a missing result, because neither leaves anything in the store. The increments are single integer additions next to calls that already do real work, so they cost nothing worth measuring.

Take a page with three subjects: id 7, id 7 again, and id 9. The first 7 yields a result that is not a loose hour angle, with two cards that both have a horoscope. One card breaks on its parent count, and the other has sources. Subject 9 yields null. Today the only record of this, once the reader has finished, is SubjectPaginas 1 beside the folder pages. With the tally, after Afronden, the values are as follows. Subjects is 3, DubbeleSubjectIds is 1, ZonderResultaat is 1, Personen is 1 and LosseUurhoeken is 0. Horoscopen is 1, because the dropped card is skipped by the Gevallen check before VoegHoroscoopToe. GevallenKaarten is 1 and Programmas is 1. OudersGekoppeld is 0, since the surviving card has sources but no linked parents.

Change the first 7 into a loose hour angle and the picture shifts. LosseUurhoeken becomes 1 and Horoscopen becomes 0, because the storage loop never runs. Programmas stays 1, because the surviving card still goes to the store with index -1. OudersGekoppeld stays 0 whatever its parents are, because Afronden never calls ZetOuders for index -1.

Nothing else in the file changes. Every store call, every message and its buffer, the order of the buffers, the Spoel calls and the content returned by MaakInhoud stay the same. The increments sit beside the existing statements and never in their conditions. The new else branch only increments. The braces added around the VoegDubbelToe loop and the ZetOuders call keep the same statements under the same conditions.

A test should pin down the duplicate-id case. Two subjects with the same id must give Subjects 2, DubbeleSubjectIds 1 and Personen 1. A card whose parent count breaks must raise GevallenKaarten and must not raise Horoscopen. A loose hour angle with sources must raise Programmas and LosseUurhoeken but not Horoscopen or OudersGekoppeld. And LeesStatistiek built with two arguments must still have Verwerkt null and compare equal to another built the same way. Those tests probably have to go through the reader's LaatsteStatistiek once the reader attaches the tally, since Verwerking itself is private.

@@ -20,6 +20,34 @@
     /// </summary>
     private sealed partial class Verwerking
     {
+        // De tellingen van wat er met de subjects en kaarten gebeurt, over het hele bestand.
+        private int _telSubjects;
+        private int _telDubbeleSubjectIds;
+        private int _telZonderResultaat;
+        private int _telDubbeleVolgnummers;
+        private int _telPersonen;
+        private int _telLosseUurhoeken;
+        private int _telHoroscopen;
+        private int _telGevallenKaarten;
+        private int _telProgrammas;
+        private int _telOudersGekoppeld;
+
+        /// <summary>
+        /// De telling tot nu toe, als momentopname; pas na <see cref="Afronden"/> geldt ze voor
+        /// het hele bestand, want de gekoppelde ouders worden daar pas geteld.
+        /// </summary>
+        public VerwerkingTelling Telling => new(
+            _telSubjects,
+            _telDubbeleSubjectIds,
+            _telZonderResultaat,
+            _telDubbeleVolgnummers,
+            _telPersonen,
+            _telLosseUurhoeken,
+            _telHoroscopen,
+            _telGevallenKaarten,
+            _telProgrammas,
+            _telOudersGekoppeld);
+
         public void Pagina(IReadOnlyList<CexfSubject> subjects)
         {
             List<Melding> buffer4 = Buffer(MeldingStroom.Stap4);
@@ -29,6 +57,8 @@
 
             foreach (CexfSubject subject in subjects)
             {
+                _telSubjects++;
+
                 // Een dubbele subject-id is een fout, en de subject wordt verder niet
                 // verwerkt: alleen wie eerst kwam is bewaard.
                 if (!_opslag.VoegSubjectIdToe(subject.Id))
@@ -40,6 +70,7 @@
                         subject.DisplayName,
                         subject.Id.ToString(CultureInfo.InvariantCulture),
                         subject.Id));
+                    _telDubbeleSubjectIds++;
                     continue;
                 }
 
@@ -50,16 +81,21 @@
 
                 // Duplicate sequence numbers are stored even when the subject yields no result.
                 foreach (int volgnummer in resultaat?.DubbeleVolgnummers ?? [])
+                {
                     _opslag.VoegDubbelToe(subject.Id, volgnummer);
+                    _telDubbeleVolgnummers++;
+                }
 
                 // Zonder kop geen persoon en geen kaarten, en dus ook niets om te spiegelen.
                 if (resultaat == null)
                 {
                     buffer5c.AddRange(buffer5);
+                    _telZonderResultaat++;
                     continue;
                 }
 
                 _opslag.VoegPersoonToe(resultaat.Persoon);
+                _telPersonen++;
 
                 // Cards are handled in Volgorde order here, but horoscopes are stored below in
                 // Volgnummer order, so the two orders need not agree.
@@ -84,6 +120,7 @@
                         // The mark makes every later step skip this card. Its VerwijzingRegels
                         // were already added above and stay in the output.
                         kaart.Gevallen = true;
+                        _telGevallenKaarten++;
                         continue;
                     }
 
@@ -116,7 +153,13 @@
 
                         programmaIndexen[kaart] = _opslag.VoegHoroscoopToe(kaart.Horoscoop!);
                         _opslag.VoegOverlevendToe(kaart.Horoscoop!.PersoonId, kaart.Horoscoop.Volgnummer);
+                        _telHoroscopen++;
                     }
+                }
+                else
+                {
+                    // Een losse uurhoek telt apart: wel een persoon, geen horoscopen.
+                    _telLosseUurhoeken++;
                 }
 
                 foreach (KaartUitvoer kaart in kaarten
@@ -141,6 +184,7 @@
                         horoscoop.PersoonId,
                         NaarVerwijzingRegels(kaart.Bronnen),
                         opOuders ? NaarVerwijzingRegels(kaart.Parents) : []));
+                    _telProgrammas++;
                 }
 
                 // De meldingen alleen over de kaarten die niet zijn afgevallen.
@@ -188,7 +232,13 @@
                 (BronKaartVerwijzing? ouder1, BronKaartVerwijzing? ouder2) = KoppelOudersGlobaal(programma, _opslag, buffer5b, _groteIds);
 
                 if (programma.HoroscoopIndex >= 0)
+                {
                     _opslag.ZetOuders(programma.HoroscoopIndex, ouder1, ouder2);
+
+                    // Alleen een horoscoop die minstens één ouder kreeg, telt als gekoppeld.
+                    if (ouder1 != null || ouder2 != null)
+                        _telOudersGekoppeld++;
+                }
             }
 
             // De tellingen achteraan, na het hele bestand.
@@ -231,4 +281,35 @@
 /// </summary>
 /// <param name="MappenPaginas">Het aantal gelezen mappenpaginas.</param>
 /// <param name="SubjectPaginas">Het aantal gelezen subjectpaginas.</param>
-internal sealed record LeesStatistiek(int MappenPaginas, int SubjectPaginas);
+internal sealed record LeesStatistiek(int MappenPaginas, int SubjectPaginas)
+{
+    /// <summary>
+    /// Wat er met de subjects en kaarten is gebeurd, wanneer de lezer dat meegeeft.
+    /// </summary>
+    public VerwerkingTelling? Verwerkt { get; init; }
+}
+
+/// <summary>
+/// Wat de verwerking met de subjects en kaarten van een bestand heeft gedaan.
+/// </summary>
+/// <param name="Subjects">Het aantal aangeboden subjects, dubbele meegeteld.</param>
+/// <param name="DubbeleSubjectIds">Het aantal subjects dat om een dubbele id is overgeslagen.</param>
+/// <param name="ZonderResultaat">Het aantal subjects zonder resultaat, en dus zonder persoon.</param>
+/// <param name="DubbeleVolgnummers">Het aantal bewaarde dubbele volgnummers.</param>
+/// <param name="Personen">Het aantal bewaarde personen.</param>
+/// <param name="LosseUurhoeken">Het aantal bewaarde personen dat een losse uurhoek is.</param>
+/// <param name="Horoscopen">Het aantal bewaarde horoscopen.</param>
+/// <param name="GevallenKaarten">Het aantal kaarten dat op het aantal ouders is afgevallen.</param>
+/// <param name="Programmas">Het aantal bewaarde verwijzingsprogramma's.</param>
+/// <param name="OudersGekoppeld">Het aantal horoscopen dat minstens één ouder heeft gekregen.</param>
+internal sealed record VerwerkingTelling(
+    int Subjects,
+    int DubbeleSubjectIds,
+    int ZonderResultaat,
+    int DubbeleVolgnummers,
+    int Personen,
+    int LosseUurhoeken,
+    int Horoscopen,
+    int GevallenKaarten,
+    int Programmas,
+    int OudersGekoppeld);
